The respawn menu's role limits do not hold up. A soldier or hunter click with ten or more Player-tagged objects neither spawns nor warns. A second monster on the map blocks the monster role with no warning. Once a "role full" warning appears it never goes away, even after picking another role. The lists are refreshed by queuing a fresh delayed lookup every frame, and the player never sees how many slots each side has left. The menu should always tell players why they cannot spawn and show current occupancy per side.

The menu decides who may enter the match from two arrays, `players` and `monster`, filled from the Player and Monster tags. Those arrays are kept current by `Update`, which calls `StartCoroutine("ActualizarLista", 1)` on every frame. Each run of `ActualizarLista` waits a second and then looks up both tags. The null checks call `FindGameObjectsWithTag` a second time, so each completed run does four scene-wide lookups. It then calls `StopCoroutine("ActualizarLista")`, which probably cancels the other pending runs started under the same name. Either way, dozens of runs are queued per second, and the real refresh cadence comes from that interplay rather than from any stated interval.

The Respawn button is where the limits are enforced, and the checks do not agree with each other. The human warning fires only when `players.Length == 9`, while the spawn path requires `players.Length < 9`. The monster warning fires only when `monster.Length == 1`, while the spawn path requires `monster.Length == 0`. Take ten Player-tagged objects and the soldier selected. Today the equality test is false and the less-than test is false, so the click does nothing at all. Take two Monster-tagged objects with the monster selected. Again there is no warning and no spawn. The existing comment even admits the ten-player case.

The warnings themselves are sticky. `MsnHumans` and `MsnMonster` are set on a failed click and never cleared. The field comment says as much. If a player is told to play the monster, switches role and the monster slot is also taken, both messages land in the same rectangle at 69%/88% and overlap.

I want one definition of "full" per side, used for both the decision and the message, and checked with `>=`, so every count at or above the limit warns. I am adding two public constants, `MaxHumans = 9` and `MaxMonsters = 1`. These are the same numbers the current checks use: fewer than 9 humans may spawn, and the monster only while none exists. Two small predicates, `HumansFull` and `MonsterFull`, compare the array lengths against them. A private `RoleFull(int skin)` maps the monster skin 3 to the monster predicate and everything else to the human one. That treats a `SkinPlayer` of 0 as human. The role-select code elsewhere already treats 0 like the soldier, so this fits better than the current behaviour, where 0 can never spawn.

The Respawn button then becomes simple. It refreshes the lists right away, so the decision rests on the scene as it is at the click rather than on the last scheduled refresh. It clears both warnings, then either sets the warning that matches the selected role or calls `Respawn()`. With ten players and the soldier selected, the new check is 10 >= 9, so `MsnHumans` is set and "There are many humans" appears. With three players the check is 3 >= 9, which is false, and `Respawn()` runs as before. With two monsters and the monster selected, 2 >= 1 shows the monster warning. The warning texts and their rectangles stay exactly as they are.

The three role buttons each repeat the same six statements. I am folding them into a public virtual `SelectRole(int skin)`. It sets `SkinPlayer`, sets exactly one of `selsoldier`, `selhunter` and `selmonster`, clears both warnings, and does the Stop-then-Play on the `AudioSource` so the click sound restarts. Clearing the warnings here means a stale message disappears as soon as the player picks a different role. Each button keeps its rectangle, empty caption and `fontlista` style, and each still sets the same `SkinPlayer` values 1, 2 and 3 that the combat, animation and spawning code reads.

For the refresh, I considered keeping the coroutine and starting it only once. That would need a flag, plus care about deactivation: `Respawn()` ends with `gameObject.active = false`, which kills coroutines, and `Start` would not run again if the object is reactivated. A time check inside `Update` avoids all of that. `Update` compares `Time.time` with `nextRefresh`, calls a plain `RefreshLists()` method, and pushes `nextRefresh` forward by a public `refreshInterval` that defaults to 1 second. If the object is ever reactivated, the first `Update` finds the deadline already passed and refreshes before the next `OnGUI`, since Update runs before OnGUI in a frame.

`ActualizarLista` keeps its name and its `IEnumerator ActualizarLista(float delay)` shape, because it is public and virtual and something may still start it by name. It now just waits the delay and calls `RefreshLists()` once. The `StopCoroutine` call goes away, so a one-off delayed refresh no longer cancels anything else. `RefreshLists` performs each tag lookup once, keeps the defensive null check on the result, and keeps the existing debug message. Because it now runs about once per interval instead of once per queued run, the log line no longer floods.

The comment on the arrays says they need a value before the first refresh, but nothing in the class gives them one. I am making that explicit. `Awake` assigns empty arrays, then calls `RefreshLists()` and schedules the next refresh. `OnGUI` then always has real lengths from the first frame.

There is a second hazard in drawing the lists. Between refreshes, a player can leave and their object can be destroyed while still sitting in `players`. Reading `.name` on it would throw. The two name loops now skip entries that compare equal to null, which in Unity includes destroyed objects. Row positions and styles are otherwise untouched.

For occupancy, each column header gets a count label beside it. The count reads as `players.Length + "/" + MaxHumans` in the players column and `monster.Length + "/" + MaxMonsters` in the monster column. They sit at 72% and 92% of the width, 4% wide, inside the boxes that span roughly 58–76% and 78–96%. When the currently selected role is already full, a "This role is full" line in `font1` appears under "Player Select" in the left panel. The player learns this before pressing Respawn. The Respawn warning still explains what to do instead.

Several comments become false and need mending: the one on the arrays, the one on the warning flags, the one above the role buttons, the one above the Respawn button describing the mismatched limits, the one in `Update`, and the summary of `ActualizarLista`. The `Respawn()` summary stays true, since deactivation still halts `Update` and therefore the refreshes.

Callers keep working. `SkinPlayer` stays a public static int with the same values. The public fields keep their names and defaults. The scene setup that adds the component and assigns `camarastart` is unaffected. `Respawn()` is unchanged.

A test should cover these cases. With 8 Player-tagged objects a human click spawns, and with 9 and with 10 it sets `MsnHumans` and does not spawn. With 0 monsters a monster click spawns, and with 1 and with 2 it sets `MsnMonster`. After a failed click, choosing another role clears both flags. The arrays are non-null right after `Awake`. With `refreshInterval` at 1, the tag lookup runs about once per second rather than once per frame.

@@ -27,8 +27,8 @@
     public bool selhunter;
     public bool selmonster;
     /// <summary>
-    /// OnGUI reads Length on both arrays every frame, so they need a value before the first refresh
-    /// lands one second in.
+    /// Filled in Awake and refreshed by Update every refreshInterval seconds; OnGUI reads Length on
+    /// both arrays every frame, so they are never left null.
     /// </summary>
     public GameObject[] players;
     public GameObject[] monster;
@@ -44,11 +44,22 @@
     /// </summary>
     private bool Onmenu = true;
     /// <summary>
-    /// Set by the Respawn button when a role is full and not cleared in this class, so once set the
-    /// warning stays on screen.
+    /// Set by the Respawn button when the selected role is full; cleared on every Respawn press and
+    /// on every role change, so a warning only describes the latest attempt.
     /// </summary>
     public bool MsnMonster;
     public bool MsnHumans;
+    /// <summary>
+    /// Role limits checked by the Respawn button: soldier and hunter share the human pool, the
+    /// monster has its own.
+    /// </summary>
+    public const int MaxHumans = 9;
+    public const int MaxMonsters = 1;
+    /// <summary>
+    /// Seconds between refreshes of the Player- and Monster-tagged arrays.
+    /// </summary>
+    public float refreshInterval = 1f;
+    private float nextRefresh;
 
     public virtual void Awake()
     {
@@ -64,24 +75,74 @@
         fonttextos.fontSize = Screen.width * 1 / 100;
         fontlistaUp.fontSize = (int)(Screen.width * 1.4f / 100);
         fontselectplay.fontSize = (int)(Screen.width * 2.3f / 100);
-    }
-
-    /// <summary>
-    /// Waits delay seconds, then replaces both arrays with the objects carrying the Monster and
-    /// Player tags at that moment.
+
+        players = new GameObject[0];
+        monster = new GameObject[0];
+        RefreshLists();
+        nextRefresh = Time.time + refreshInterval;
+    }
+
+    /// <summary>
+    /// Waits delay seconds, then refreshes both arrays once. Update already refreshes on its own
+    /// schedule, so this is only for a one-off delayed refresh.
     /// </summary>
     public virtual IEnumerator ActualizarLista(float delay)
     {
         yield return new WaitForSeconds(delay);
-        if(GameObject.FindGameObjectsWithTag("Monster") != null)
-            monster = GameObject.FindGameObjectsWithTag("Monster");
-        if(GameObject.FindGameObjectsWithTag("Player") != null)
-        {
-            players = GameObject.FindGameObjectsWithTag("Player");
-        }
+        RefreshLists();
+    }
+
+    /// <summary>
+    /// Replaces both arrays with the objects carrying the Monster and Player tags right now.
+    /// </summary>
+    public virtual void RefreshLists()
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag("Monster");
+        if (found != null)
+            monster = found;
+        found = GameObject.FindGameObjectsWithTag("Player");
+        if (found != null)
+            players = found;
         Debug.Log("ListaACtualziada");
-        StopCoroutine("ActualizarLista");
-
+    }
+
+    /// <summary>
+    /// True once the human pool (soldier and hunter) has reached MaxHumans or more.
+    /// </summary>
+    public bool HumansFull()
+    {
+        return players.Length >= MaxHumans;
+    }
+
+    /// <summary>
+    /// True once MaxMonsters or more Monster-tagged objects exist.
+    /// </summary>
+    public bool MonsterFull()
+    {
+        return monster.Length >= MaxMonsters;
+    }
+
+    private bool RoleFull(int skin)
+    {
+        if (skin == 3)
+            return MonsterFull();
+        return HumansFull();
+    }
+
+    /// <summary>
+    /// Switches the chosen role, keeps exactly one of the three flags set, clears any stale
+    /// full-role warning and calls Stop before Play so the click sound restarts from the beginning.
+    /// </summary>
+    public virtual void SelectRole(int skin)
+    {
+        SkinPlayer = skin;
+        selsoldier = skin == 1;
+        selhunter = skin == 2;
+        selmonster = skin == 3;
+        MsnHumans = false;
+        MsnMonster = false;
+        GetComponent<AudioSource>().Stop();
+        GetComponent<AudioSource>().Play();
     }
 
     public virtual void OnGUI()
@@ -120,66 +181,50 @@
             GUI.Box(new Rect(Screen.width * 78 / 100, Screen.height * 2 / 100, Screen.width * 18 / 100, Screen.height * 30 / 100), string.Empty);
             GUI.Label(new Rect(Screen.width * 62 / 100, Screen.height * 4 / 100, Screen.width * 10 / 100, Screen.height * 5 / 100), "Players", fontlistaUp);
             GUI.Label(new Rect(Screen.width * 82 / 100, Screen.height * 4 / 100, Screen.width * 10 / 100, Screen.height * 5 / 100), "Monster", fontlistaUp);
+            // Occupancy of each side next to its header, against the same limits Respawn enforces.
+            GUI.Label(new Rect(Screen.width * 72 / 100, Screen.height * 4 / 100, Screen.width * 4 / 100, Screen.height * 5 / 100), players.Length + "/" + MaxHumans, fontlistaUp);
+            GUI.Label(new Rect(Screen.width * 92 / 100, Screen.height * 4 / 100, Screen.width * 4 / 100, Screen.height * 5 / 100), monster.Length + "/" + MaxMonsters, fontlistaUp);
+            if (RoleFull(SkinPlayer))
+                GUI.Label(new Rect(Screen.width * 12 / 100, Screen.height * 10 / 100, Screen.width * 10 / 100, Screen.height * 5 / 100), "This role is full", font1);
             if (MsnHumans)
                 GUI.Label(new Rect(Screen.width * 69 / 100, Screen.height * 88 / 100, Screen.width * 10 / 100, Screen.height * 5 / 100), "There are many humans \n please play as the monster", font1);
             if (MsnMonster)
                 GUI.Label(new Rect(Screen.width * 69 / 100, Screen.height * 88 / 100, Screen.width * 10 / 100, Screen.height * 5 / 100), "Only one monster per room\n please play as human", font1);
             // Row i starts at y = height*4.5%*i, so on a 1080 screen rows start at 0, 48.6 and
             // 97.2 pixels.
+            // Entries destroyed since the last refresh are skipped instead of read.
             for (int i=0; i < players.Length; i++)
-                GUI.Label(new Rect(Screen.width * 62 / 100, Screen.height * 4.5f / 100 * i, Screen.width * 10 / 100, Screen.height * 24 / 100), players[i].name, fontlista);
+                if (players[i] != null)
+                    GUI.Label(new Rect(Screen.width * 62 / 100, Screen.height * 4.5f / 100 * i, Screen.width * 10 / 100, Screen.height * 24 / 100), players[i].name, fontlista);
             for (int k=0; k < monster.Length; k++)
-                GUI.Label(new Rect(Screen.width * 82 / 100, Screen.height * 4.5f / 100 * k, Screen.width * 10 / 100, Screen.height * 24 / 100), monster[k].name, fontlista);
-
-            // The three unlabeled buttons stack at 18.5%, 48% and 77% of the height. Each sets
-            // SkinPlayer and the matching flag, then calls Stop before Play so the click sound
-            // restarts from the beginning.
+                if (monster[k] != null)
+                    GUI.Label(new Rect(Screen.width * 82 / 100, Screen.height * 4.5f / 100 * k, Screen.width * 10 / 100, Screen.height * 24 / 100), monster[k].name, fontlista);
+
+            // The three unlabeled buttons stack at 18.5%, 48% and 77% of the height and pick
+            // soldier, hunter and monster through SelectRole.
             if (GUI.Button(new Rect(Screen.width * 51.4f / 100, Screen.height * 18.5f / 100, Screen.width * 6 / 100, Screen.height * 14.5f / 100), string.Empty, fontlista))
-            {
-                SkinPlayer = 1;
-                selsoldier = true;
-                selhunter = false;
-                selmonster = false;
-                GetComponent<AudioSource>().Stop();
-                GetComponent<AudioSource>().Play();
-            }
+                SelectRole(1);
             if (GUI.Button(new Rect(Screen.width * 51.4f / 100, Screen.height * 48 / 100, Screen.width * 6 / 100, Screen.height * 14.5f / 100), string.Empty, fontlista))
-            {
-                SkinPlayer = 2;
-                selsoldier = false;
-                selhunter = true;
-                selmonster = false;
-                GetComponent<AudioSource>().Stop();
-                GetComponent<AudioSource>().Play();
-            }
+                SelectRole(2);
             if (GUI.Button(new Rect(Screen.width * 51.4f / 100, Screen.height * 77 / 100, Screen.width * 6 / 100, Screen.height * 14.5f / 100), string.Empty, fontlista))
-            {
-                SkinPlayer = 3;
-                selsoldier = false;
-                selhunter = false;
-                selmonster = true;
-                GetComponent<AudioSource>().Stop();
-                GetComponent<AudioSource>().Play();
-            }
-            // Humans may spawn only while fewer than 9 Player-tagged objects exist, and the
-            // monster only while none exists. The warnings are set only at exactly 9 humans or
-            // exactly 1 monster, so with 10 players a human click neither warns nor spawns.
+                SelectRole(3);
+            // Humans may spawn only while fewer than MaxHumans Player-tagged objects exist, and
+            // the monster only while fewer than MaxMonsters exist. At or above a limit the click
+            // always shows the matching warning instead of spawning.
             if (GUI.Button(new Rect(Screen.width * 67 / 100, Screen.height * 81 / 100, Screen.width * 15.3f / 100, Screen.height * 5.2f / 100), "Respawn", fontb))
             {
-                if((players.Length == 9 && SkinPlayer ==1 || players.Length == 9 && SkinPlayer ==2))
-                    MsnHumans = true;
-                if(monster.Length == 1 && SkinPlayer == 3)
-                    MsnMonster = true;
-
-                if(SkinPlayer == 1 || SkinPlayer == 2)
+                RefreshLists();
+                MsnHumans = false;
+                MsnMonster = false;
+                if (RoleFull(SkinPlayer))
                 {
-                    if (players.Length < 9)
-                        Respawn();
+                    if (SkinPlayer == 3)
+                        MsnMonster = true;
+                    else
+                        MsnHumans = true;
                 }
-
-                if(SkinPlayer == 3 && monster.Length == 0)
+                else
                     Respawn();
-
             }
         }
     }
@@ -205,9 +250,13 @@
 
     public virtual void Update()
     {
-        // Starts a new delayed refresh every frame, so after the first second the arrays are
-        // replaced about once per frame, each time with tags looked up one second after that run
-        // began.
-        StartCoroutine("ActualizarLista", 1);
+        // Refreshes the tag lists once every refreshInterval seconds instead of queuing a new
+        // delayed lookup every frame. A reactivated object finds the deadline passed and
+        // refreshes on its first frame.
+        if (Time.time >= nextRefresh)
+        {
+            RefreshLists();
+            nextRefresh = Time.time + refreshInterval;
+        }
     }
 }
